When a single field is inserted into, removed from or replaced in a NumberFieldCollection, the change notification leaves out where it happened. A replacement also does not say which field was replaced. Listeners therefore have to rescan the whole collection to keep per-field state in step.

Please let a listener read, from the changed event's arguments, the index for each of these three changes and, for a replacement, the field that was there before. Existing listeners must keep seeing the same action and element. Range adds and clears should go on being reported as they are now.

This collection turns completed operations into change notifications, so what those notifications carry is most of what it offers. Three of the completion hooks receive a position: OnInsertComplete and OnRemoveComplete take an index and a value, and OnSetComplete takes an index, an old value and a new value. Each of them then builds a plain CollectionChangeEventArgs, which has room for an action and one element only. The comments beside those calls openly admit that the index is dropped.

Replacement is the worst case. OnSetComplete reports Refresh with the new field, so the old field is lost along with its position. A listener that keeps something per field, such as a measured width or a subscription, cannot tell what to release. It can find the new field by searching, but by then the old one has left the collection and nothing in the event points at it.

Take a concrete case: field A sits at index 2 and is replaced by field B. Under the present lines the listener gets Action equal to Refresh and Element equal to B, and that is all. Under the new lines it gets the same Refresh and the same B, and it can also read an Index of 2 and an OldElement of A. That is enough to drop A's state and build B's in the right slot without looking at any other field.

An insert shows the smaller version of the same gap. Inserting C at index 0 today yields Add with C, exactly what inserting C at index 5 would yield. Afterwards the action and element are unchanged, but the index reads 0 in one case and 5 in the other. A removal works the same way: Remove with the removed field, plus the index that the hook was given, which I take to be the position the field held before it went.

The natural way to add this is a subclass of CollectionChangeEventArgs. The framework class is not sealed, OnCollectionChanged already accepts the base type, and a listener that only knows the base type goes on reading Action and Element as before. A listener that wants more tests for the derived type. No event signature or delegate has to change, so existing subscribers still compile.

I considered packing the index and both fields into the Element property, for instance as an array. That would need no new type, but it would break every handler that treats Element as the field itself. A separate event for positions would avoid that, yet it would make listeners subscribe twice and match the two notifications up. Changing the action of a replacement to something more precise is also out, because the framework enumeration offers only Add, Remove and Refresh, and reporting a Remove followed by an Add would alter what current listeners receive.

OnAddRangeComplete needs a decision of its own. Its hook receives only the array, not the position at which the array went in, and its element is an object[] rather than a field. I could work out a starting index from the collection's size, but that assumes a range always lands at the end, and this hook says nothing of the kind. I would rather give no index than a guessed one, so the range add keeps the plain arguments, and a comment there says why.

Clears stay out as well, since no single position describes them. The result gives listeners a useful side effect: a Refresh whose arguments are of the richer type is a replacement of one field, while a clear, which also reports Refresh, does not arrive in that type. Telling the two apart no longer has to rest on inspecting the element.

The new type stays small. It holds the index and the old element in readonly fields and exposes both through read-only properties, so one listener cannot alter what the next one reads. There are two constructors: the shorter one serves inserts and removals and passes null as the old element, and the longer one serves replacements. I type the old element as object, because Element is an object and the hooks hand over objects, so no cast is needed that could fail while a notification is being raised.

A few edge cases are worth settling. For an insert or a removal the old element is null by design, since nothing was replaced; a removed field is still found in Element, as it is today. If a field is replaced by itself, both properties refer to the same object, which is truthful and lets a listener skip the work. The type is internal, matching the collection, so nothing leaks into a public surface. NumberEditor creates the collection with itself as the only argument, and that use needs nothing new.

One thing I still have to check is that the inherited OnCollectionChanged passes its argument straight on to subscribers. It probably does, being the usual raising method, but if it copied the action and element into fresh arguments, the extra data would be lost on the way. The comments in the three hooks also have to change, because they describe the index and the replaced field as absent, and the header comment, which mentions neither, should name the new type.

A test should attach to the changed event and perform an insert, a removal and a replacement in the middle of a populated collection. For each it should assert the action and element that hold today together with the index, and for the replacement also the old field, with null expected for the other two. It should also add a range and check that the action is still Add, that the element is still the array, and that the arguments are not of the richer type.

@@ -4,6 +4,8 @@
  * out or refresh the editor. Each one only raises a collection change notification: adds and
  * inserts report Add, removals report Remove, and replacements and clears report Refresh. Clearing
  * a locked collection is refused, and only NumberField instances are accepted.
+ * Inserts, removals and replacements of a single field use NumberFieldCollectionChangeEventArgs,
+ * which adds the index of the change and, for a replacement, the field that was replaced.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
         protected override void OnAddRangeComplete(object[] value)
         {
             // The whole added array is passed as the event element, so a listener receives an
-            // object[] rather than a single field.
+            // object[] rather than a single field. This hook is not told where the range starts,
+            // so the plain event arguments are used and no index is reported.
             this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, value));
         }
 
@@ -43,8 +46,9 @@
         /// <param name="value"><seealso cref="GrapeCity.Win.Spread.InputMan.CellType.CollectionBase{Field}.OnInsertComplete(int, object)"/></param>
         protected override void OnInsertComplete(int index, object value)
         {
-            // An insert is reported like an add, and the index is not included in the event.
-            this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, value));
+            // An insert is reported like an add, and the event also carries the index of the
+            // inserted field.
+            this.OnCollectionChanged(new NumberFieldCollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Add, value, index));
         }
 
         /// <summary>
@@ -54,8 +58,8 @@
         /// <param name="value"><seealso cref="GrapeCity.Win.Spread.InputMan.CellType.CollectionBase{Field}.OnRemoveComplete(int, object)"/></param>
         protected override void OnRemoveComplete(int index, object value)
         {
-            // The event carries the removed field, but its index is dropped.
-            this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, value));
+            // The event carries the removed field and the index given for the removal.
+            this.OnCollectionChanged(new NumberFieldCollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, value, index));
         }
 
         /// <summary>
@@ -66,9 +70,9 @@
         /// <param name="newValue"><seealso cref="GrapeCity.Win.Spread.InputMan.CellType.CollectionBase{Field}.OnSetComplete(int, object, object)"/></param>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            // A replacement is reported as Refresh with the new field only, so listeners learn
-            // neither which field was replaced nor at which index.
-            this.OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, newValue));
+            // A replacement is reported as Refresh with the new field as the element. The index
+            // and the replaced field travel in the additional properties of the event arguments.
+            this.OnCollectionChanged(new NumberFieldCollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, newValue, index, oldValue));
         }
 
         /// <summary>
@@ -112,4 +116,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// 単一のフィールドの変更について、その位置と置き換え前のフィールドを提供するイベントデータです。
+    /// </summary>
+    internal class NumberFieldCollectionChangeEventArgs : System.ComponentModel.CollectionChangeEventArgs
+    {
+        private readonly int _index;
+        private readonly object _oldElement;
+
+        /// <summary>
+        /// 挿入または削除を表す新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="action">変更の種類</param>
+        /// <param name="element">変更されたフィールド</param>
+        /// <param name="index">変更された位置</param>
+        public NumberFieldCollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction action, object element, int index)
+            : this(action, element, index, null)
+        {
+        }
+
+        /// <summary>
+        /// 置き換えを表す新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="action">変更の種類</param>
+        /// <param name="element">新しいフィールド</param>
+        /// <param name="index">変更された位置</param>
+        /// <param name="oldElement">置き換え前のフィールド</param>
+        public NumberFieldCollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction action, object element, int index, object oldElement)
+            : base(action, element)
+        {
+            this._index = index;
+            this._oldElement = oldElement;
+        }
+
+        /// <summary>
+        /// 変更された位置を取得します。
+        /// </summary>
+        public int Index
+        {
+            get { return this._index; }
+        }
+
+        /// <summary>
+        /// 置き換え前のフィールドを取得します。置き換え以外の場合は null です。
+        /// </summary>
+        public object OldElement
+        {
+            get { return this._oldElement; }
+        }
+    }
 }
